The second UV set on the alpha mask image is fixed: it always runs mirrored on x and upright on y. That only suits a mask texture authored mirrored on x. A mask drawn the ordinary way, or one that needs flipping vertically, has to be re-exported or drawn by a separate component. I want a per-axis choice, in the inspector and from code, of whether the mask coordinates are mirrored. The defaults must keep today's output exactly, so existing prefabs and scenes look the same. Changing either choice at runtime must refresh the mesh.

OnPopulateMesh builds one quad. It gives every corner two texture coordinates: the sprite's outer UV and a second pair that is written in as literals. Bottom-left gets (1, 0), top-left (1, 1), top-right (0, 1) and bottom-right (0, 0). The comment above those calls says so: the second set runs opposite to position on x and follows position on y. So the mask coordinates are always mirrored horizontally and upright vertically, and no instance can do otherwise. The shader probably samples a mask texture with that second set. Any mask not authored for that orientation therefore lines up wrong, and the only fixes today are to re-author the art or write another component.

What is missing is a per-axis flip. I'll add two serialized booleans on the component, mFlipMaskX and mFlipMaskY, and expose them as FlipMaskX and FlipMaskY. Both properties are public, because the choice must be settable from code as well as in the inspector. The defaults must reproduce the current literals. That means mFlipMaskX starts true, since left corners get 1 today, and mFlipMaskY starts false, since bottom corners get 0 today. Unity keeps field initializer values for fields that are missing from older serialized data. Existing prefabs should therefore deserialize with true and false and render as they do now.

In OnPopulateMesh I compute four scalars before the vertices are added. maskLeft is 1 when flipping x and 0 otherwise, and maskRight is 1 minus that. maskBottom is 1 when flipping y and 0 otherwise, and maskTop is 1 minus that. The four AddVert calls then take (maskLeft, maskBottom), (maskLeft, maskTop), (maskRight, maskTop) and (maskRight, maskBottom). The corner order stays bottom-left, top-left, top-right, bottom-right, so the triangles 0,1,2 and 2,3,0 still apply and the winding does not change. Positions and sprite UVs are untouched.

One alternative would be a full Rect for the mask UVs, which would allow sub-regions and arbitrary flips through negative sizes. That is more than the need. It invites degenerate rects and is harder to reason about in the inspector. Another alternative would be to flip the sprite UVs, but that mirrors the sprite itself, which is not the goal. Two booleans match the comment's own description of the mapping, mirrored or not on each axis, and keep the default case obvious.

The setters compare against the stored value and return early when nothing changes. Otherwise they store the value and call SetVerticesDirty, which Graphic provides. The mesh is then rebuilt on the next canvas update instead of showing stale coordinates. Inspector edits already pass through Graphic's own validation, which marks the graphic dirty, so no extra OnValidate is needed. The fully transparent early return is unaffected: with color.a at 0 the mesh is still cleared before any mask values are read.

For example, take a mesh built with the defaults. maskLeft is 1, maskRight 0, maskBottom 0 and maskTop 1, so the corners get (1,0), (1,1), (0,1) and (0,0), identical to the present literals. A test that invokes OnPopulateMesh through reflection on a freshly added component therefore gets the same vertex stream as today. With FlipMaskX set false and FlipMaskY true, maskLeft is 0, maskRight 1, maskBottom 1 and maskTop 0. Bottom-left then gets (0,1), top-left (0,0), top-right (1,0) and bottom-right (1,1). Each axis is mirrored independently, and sprite UV v.x and v.y at bottom-left are unchanged.

Both comments that describe the fixed mapping become false. The header says each corner gets a second fixed UV, and the block above AddVert says left corners get 1. I'll reword both to describe the default and mention that each axis can be mirrored. The doc comments on the properties state which corner gets which value for true and for false.

A test should pin down three things. The default vertex stream must match the old literals, UV1 included, for all four corners. Toggling FlipMaskX alone must swap only the x component of UV1, and FlipMaskY alone must swap only y. Setting a property to its current value should not dirty the vertices, though that is harder to observe through VertexHelper and is probably best checked through the dirty callback that Graphic exposes.

@@ -1,6 +1,7 @@
 /*
  * Draws a UI image as one quad over the sprite's outer UV rectangle, whatever the image type, and
- * gives each corner a second fixed UV beside the sprite UVs. OnPopulateMesh takes the quad's edges
+ * gives each corner a second UV beside the sprite UVs that spans 0 to 1 across the quad and can be
+ * mirrored on either axis through FlipMaskX and FlipMaskY. OnPopulateMesh takes the quad's edges
  * from GetDrawingDimensions, which trims the sprite padding and keeps the sprite's aspect ratio
  * inside the pixel-adjusted rect.
  */
@@ -12,8 +13,38 @@
     public class AlphaMaskImage : Image {
         private static readonly Vector3 mDefaultNormal = Vector3.back;
         private static readonly Vector4 mDefaultTangent = new Vector4(1, 0, 0, -1);
+        [SerializeField]
+        private bool mFlipMaskX = true;
+        [SerializeField]
+        private bool mFlipMaskY = false;
         protected Sprite ActiveSprite {
             get { return overrideSprite == null ? sprite : overrideSprite; }
+        }
+
+        /// <summary>
+        /// Whether the second UV set runs opposite to position on x. When true (the default) left
+        /// corners get 1 and right corners 0; when false left corners get 0 and right corners 1.
+        /// </summary>
+        public bool FlipMaskX {
+            get { return mFlipMaskX; }
+            set {
+                if (mFlipMaskX == value) return;
+                mFlipMaskX = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether the second UV set runs opposite to position on y. When false (the default) bottom
+        /// corners get 0 and top corners 1; when true bottom corners get 1 and top corners 0.
+        /// </summary>
+        public bool FlipMaskY {
+            get { return mFlipMaskY; }
+            set {
+                if (mFlipMaskY == value) return;
+                mFlipMaskY = value;
+                SetVerticesDirty();
+            }
         }
 
         protected override void OnPopulateMesh (VertexHelper vh) {
@@ -29,13 +60,17 @@
             var color32 = (Color32) color;
 
             vh.Clear();
-            // Corners go bottom-left, top-left, top-right, bottom-right; the second UV set runs
-            // opposite to position on x, so left corners get 1 and right corners 0, while its y
-            // follows position.
-            vh.AddVert(new Vector3(r.x, r.y), color32, new Vector2(v.x, v.y), new Vector2(1, 0), mDefaultNormal, mDefaultTangent);
-            vh.AddVert(new Vector3(r.x, r.w), color32, new Vector2(v.x, v.w), new Vector2(1, 1), mDefaultNormal, mDefaultTangent);
-            vh.AddVert(new Vector3(r.z, r.w), color32, new Vector2(v.z, v.w), new Vector2(0, 1), mDefaultNormal, mDefaultTangent);
-            vh.AddVert(new Vector3(r.z, r.y), color32, new Vector2(v.z, v.y), new Vector2(0, 0), mDefaultNormal, mDefaultTangent);
+            // Corners go bottom-left, top-left, top-right, bottom-right. By default the second UV
+            // set runs opposite to position on x, so left corners get 1 and right corners 0, while
+            // its y follows position; FlipMaskX and FlipMaskY mirror each axis independently.
+            var maskLeft = mFlipMaskX ? 1f : 0f;
+            var maskRight = 1f - maskLeft;
+            var maskBottom = mFlipMaskY ? 1f : 0f;
+            var maskTop = 1f - maskBottom;
+            vh.AddVert(new Vector3(r.x, r.y), color32, new Vector2(v.x, v.y), new Vector2(maskLeft, maskBottom), mDefaultNormal, mDefaultTangent);
+            vh.AddVert(new Vector3(r.x, r.w), color32, new Vector2(v.x, v.w), new Vector2(maskLeft, maskTop), mDefaultNormal, mDefaultTangent);
+            vh.AddVert(new Vector3(r.z, r.w), color32, new Vector2(v.z, v.w), new Vector2(maskRight, maskTop), mDefaultNormal, mDefaultTangent);
+            vh.AddVert(new Vector3(r.z, r.y), color32, new Vector2(v.z, v.y), new Vector2(maskRight, maskBottom), mDefaultNormal, mDefaultTangent);
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
         }
